The terrain RVT update always works on the terrain at the world origin, wherever the camera is. In a world with several terrains, a camera over any other one keeps updating a virtual texture it is not looking at, and the ground beneath it gets none.

Each camera should update the RVT of the terrain it is over. When there is no usable terrain there, it should stay with the one it was last over, and only then use the origin terrain as today. Switching RVT off should make a camera forget its last terrain. Cameras must not affect each other.

PrepareInternal asks the loader singleton for a terrain with GetTerrainLoaderByPosition(Vector3.zero), whatever camera it was given. The camera only comes in one step later, when GetViewRVT(camera.Camera, true) picks a view on the loader already chosen. So the view is per camera, but the terrain is a constant. The lookup takes a position, which only makes sense if there can be more than one terrain to find, and this module never makes use of that.

Take terrain A at the origin and terrain B covering x = 1500, with a camera at (1500, 80, 0). The present lines query (0, 0, 0), get A, and store A's RVT for that camera. B gets nothing from this module. If there is no terrain at the origin at all, the query gives no usable loader and the camera has no RVT even while it hovers over B.

The direct answer is to query with the camera's own position. I want to flatten the height first. The only height this module has ever asked about is 0, and I don't know from here whether the lookup ignores y or tests it against bounds. With y set to 0 the question differs from today's in x and z only, so a camera high above a terrain is not rejected because of its altitude. The camera at (1500, 80, 0) then queries (1500, 0, 0) and gets B.

Position alone is not enough, though. A camera can drift past the edge of B while still looking back at it, or cross a gap between two terrains. If the code went straight back to the origin there, the RVT would jump to A just as B fills the screen. So the module needs to remember, per camera, where it last found a usable terrain, and try that place before the origin. With the same camera moved to (5000, 200, 0), where nothing is found, the remembered (1500, 0, 0) still leads to B.

I remember the position and not the TerrainLoader itself. A held loader could be unloaded or replaced behind the module's back, and I would be keeping it alive and calling into it. A position is plain data: each prepare asks the singleton afresh and runs the result through IsValid again. The cost is at most three lookups for a camera in one prepare, and only one in the usual case where the camera is over usable terrain.

The memory has to be keyed by camera. One shared field would let a second camera over A overwrite what the first learned over B, and the first would snap to A on leaving its terrain. A dictionary from Camera to Vector3 keeps them apart. I considered keying by instance id, but then the module could not tell which entries belong to destroyed cameras. With the Camera as key, Unity's null comparison tells me that directly.

That leads to clean-up. Short-lived cameras would otherwise leave entries behind for as long as the module lives. I sweep out destroyed cameras only when a camera without an entry is about to be stored, since that is the only moment the dictionary can grow. Steady frames with the same cameras do no sweep and allocate no list. The keys to drop are collected first and removed afterwards, because removing while enumerating the keys is not safe on every runtime.

The order of the fallbacks also covers a loader that exists but is not ready. The present condition requires both a non-null loader and IsValid, and I keep that pair in one small helper used for all three attempts. If the camera crosses from A to B while B fails IsValid, the remembered position over A answers until B is usable, then B takes over on the next prepare. The entry is only written when the camera's own position succeeds, so the origin fallback never counts as a terrain the camera was over.

I don't delete a remembered position when its terrain fails to resolve. The terrain may be reloading, and the camera should go back to it once it is valid. Switching RVT off is different: that branch already clears _rvt, and I drop the camera's entry there too, so turning RVT back on starts from where the camera is then. DestroyInternal, empty today, clears the whole dictionary. IsCreated can still return true, since the dictionary comes with the instance, but its comment says Destroy has no work to do, which stops being true, and so does the header's mention of the world origin.

For a single terrain at the origin the result should be the same as now. A camera over it finds it by position, and a camera off to the side finds nothing, has either no memory or a position on that same terrain, and ends at the same loader. When all three attempts fail, the helper returns null and PrepareInternal leaves no RVT, as its comment already describes.

Two things outside this module still have to be checked. Other code may also assume the origin terrain when it binds the RVT for drawing, and it would then need to follow the same choice. Also, GetViewRVT is called with true, which probably asks for the view to be created when missing; if so, a camera that visits many terrains may leave a view on each, and releasing those is probably the loader's business. Neither changes which terrain is the right one to update.

Tests should pin the choice of terrain. With A at the origin and B elsewhere, a camera over B gets B, the same camera past B's edge keeps B, and a camera that has never been over any terrain gets A. Two cameras over different terrains, prepared alternately and then both moved off, should each keep their own. An invalid B should give the last usable terrain, and toggling UseRVT off and on while the camera is off all terrain should bring it back to A.

@@ -1,11 +1,14 @@
 /*
  * Runs the synchronous per-camera update of a terrain runtime virtual texture inside the
  * graphics-module pipeline. PrepareInternal finds the RVT for the current camera through the
- * terrain loader at the world origin and keeps it in _rvt. It sets the field to null when RVT is
+ * terrain loader under that camera and keeps it in _rvt. When no usable loader is there, it tries
+ * the terrain the camera was last over, then the one at the world origin, so that a camera leaving
+ * a terrain does not lose its RVT at the edge. It sets the field to null when RVT is
  * disabled or unavailable. ExecuteInternal takes the command buffer from its single input and
  * calls Update with that buffer and the module's camera. The field carries state from Prepare to
  * Execute, so the two must be called in that order for each camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Experimental.Rendering.RenderGraphModule;
@@ -24,6 +27,12 @@
         /// </summary>
         private TerrainRuntimeVirtualTexture _rvt = default;
 
+        /// <summary>
+        /// Where each camera was last found over a usable terrain. Holds positions and not loaders,
+        /// so a terrain that has been unloaded is never kept alive or used from here.
+        /// </summary>
+        private readonly Dictionary<Camera, Vector3> _lastTerrainPositions = new Dictionary<Camera, Vector3>();
+
         private TerrainRuntimeVirtualTextureModule() : base(1, 0)
         {
         }
@@ -39,8 +48,8 @@
 
         public override bool IsCreated()
         {
-            // The module allocates nothing of its own, so it counts as created at once and Create
-            // and Destroy have no work to do.
+            // The module allocates no graphics resources, so it counts as created at once. Create
+            // has no work to do, and Destroy only forgets the remembered camera positions.
             return true;
         }
 
@@ -50,7 +59,7 @@
         }
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
-
+            _lastTerrainPositions.Clear();
         }
 
         protected override bool PrepareInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, CommandBuffer cmdBuffer, DrasarioSRPCamera camera)
@@ -61,14 +70,15 @@
             // setting or UseRVT false turns RVT off.
             if (!terrainQ?.UseRVT ?? true)
             {
+                _lastTerrainPositions.Remove(camera.Camera);
                 _rvt = null;
                 return occlusionBufferCreated;
             }
 
-            TerrainLoader terrainLoader = TrueSingleton<TerrainLoaderSingleton>.Instance.GetTerrainLoaderByPosition(Vector3.zero);
-            // A loader that is null or fails IsValid leaves no RVT, and Execute then skips the
+            TerrainLoader terrainLoader = FindTerrainLoader(camera.Camera);
+            // Only a valid loader is returned. Null leaves no RVT, and Execute then skips the
             // update.
-            if (terrainLoader != null && terrainLoader.IsValid())
+            if (terrainLoader != null)
             {
                 _rvt = terrainLoader.GetViewRVT(camera.Camera, true);
             }
@@ -77,6 +87,57 @@
                 _rvt = null;
             }
             return occlusionBufferCreated;
+        }
+
+        /// <summary>
+        /// Picks the terrain under the camera, else the one it was last over, else the one at the
+        /// world origin. Returns null when none of them is usable.
+        /// </summary>
+        private TerrainLoader FindTerrainLoader(Camera camera)
+        {
+            // Query at height 0, like the origin, so the camera's altitude plays no part.
+            Vector3 position = camera.transform.position;
+            position.y = 0f;
+
+            TerrainLoader terrainLoader = GetUsableTerrainLoader(position);
+            if (terrainLoader != null)
+            {
+                if (!_lastTerrainPositions.ContainsKey(camera))
+                {
+                    ForgetDestroyedCameras();
+                }
+                _lastTerrainPositions[camera] = position;
+                return terrainLoader;
+            }
+
+            if (_lastTerrainPositions.TryGetValue(camera, out Vector3 lastPosition))
+            {
+                terrainLoader = GetUsableTerrainLoader(lastPosition);
+            }
+            return terrainLoader != null ? terrainLoader : GetUsableTerrainLoader(Vector3.zero);
+        }
+
+        private static TerrainLoader GetUsableTerrainLoader(Vector3 position)
+        {
+            TerrainLoader terrainLoader = TrueSingleton<TerrainLoaderSingleton>.Instance.GetTerrainLoaderByPosition(position);
+            return terrainLoader != null && terrainLoader.IsValid() ? terrainLoader : null;
+        }
+
+        private void ForgetDestroyedCameras()
+        {
+            // Unity's == reports a destroyed camera as null while its key is still in place.
+            List<Camera> destroyedCameras = new List<Camera>();
+            foreach (Camera camera in _lastTerrainPositions.Keys)
+            {
+                if (camera == null)
+                {
+                    destroyedCameras.Add(camera);
+                }
+            }
+            foreach (Camera camera in destroyedCameras)
+            {
+                _lastTerrainPositions.Remove(camera);
+            }
         }
 
         protected override bool ExecuteInternal(
